Report bodies get no help with page length. DosPrinting sets a page length of 70 and counts lines, but nothing in it acts on either: a long report runs past the page, and the page number stays at 1 unless each report does its own arithmetic. Reports should be able to write body rows and have a full page closed, the page number advanced and the last heading repeated. They also need to keep several lines together, force a new page and print optional text at the page foot. Reports that page themselves must get the same output as now.

The class already holds every number that paging needs. GetOptionSelect sets lnPlineno to 0 and lnPageno to 1, and the comment on lnPgbreak says it becomes 70. WritetoFile with 1 counts lines. What is missing is the comparison: the comments on lnPgbreak and lnPageno say outright that no method here changes the one afterwards or advances the other. The break is a number that gets set and then left to each report to honour.

The effect is easy to work through. Suppose a heading has left lnPlineno at 8 and a report writes 100 rows with WritetoFile(1, row). Today lnPlineno ends at 108, lnPageno is still 1, and the file has one heading followed by a hundred rows with no form feed. Every report that wants pages has to test the counter, close the page, reset it, raise the page number and repeat the heading arguments, in that order, wherever it writes a row.

The tempting fix is to put the test inside WritetoFile. I rule that out. GetHeading writes through it, so a break could fire in the middle of a heading, and the reports that already call GetPageBreak themselves would start getting extra breaks. WritetoFile has to stay a plain writer, with paging offered beside it as something a report opts into. Existing reports then get the bytes and the counter values they get now.

So I want three public operations. WriteBodyLine writes one row and turns the page first if the row does not fit. CheckPageRoom asks whether a given number of lines fits, turns the page if not, and reports whether it did. StartNextPage turns the page unconditionally, which suits a report that starts each client or account on a fresh sheet.

Turning the page needs the heading again. GetHeading takes eight arguments, and making the caller pass them all to every row would defeat the purpose. I have GetHeading keep a delegate that repeats its own call with the same arguments. Eight separate fields would do the same job, but they would need updating each time the signature grows. The firm name, the run time and the page number are still read when the heading is written, so the repeated heading carries the new page number.

One exception follows from that. When gcSetPageNumber is true, the caller owns the lcPageno text, and a repeated heading prints that text unchanged. I keep to the flag rather than overriding it, because the caller asked for its own wording. A report that wants advancing numbers leaves the flag false, and the comment on StartNextPage says so.

The fit test has to leave space for closing the page. A break without footer text costs one line, the final rule with the form feed. With text it costs two rules plus the text itself. With lnPlineno at 8 and no footer, row 61 brings the count to 69 and the closing rule makes it exactly 70; row 62 goes to page 2. For the 100 rows above, page 2 has its 8 heading lines and 39 rows, so lnPlineno ends at 47 and lnPageno at 2. With a one-line footer, page 1 holds 59 rows.

Footer text is a property rather than an argument because it is needed at the moment of the break, which the caller does not choose. It is read then, so a running total the report updates after each row is right for the rows above it. The weak point is a footer that grows halfway down a page: if it goes from empty to one line when the page is already full, the close takes two more lines than were kept. Reports should set it before the first row and keep its height steady, and the comment tells them.

Embedded line breaks need care. WritetoFile counts one per call, however many line feeds the string contains. Correcting that in WritetoFile would shift the counter for reports that probably rely on it for their own breaks, so I leave it alone. WriteBodyLine adds the difference for its own rows. For the heading I keep the surplus lines in a separate field that only the fit test reads. A data heading of two lines therefore gives 60 rows in the example rather than 61, while lnPlineno after GetHeading stays what it is today.

Some reports build a row from pieces with WritetoFile(lnSameLine, ...). If such a row ended with WriteBodyLine, a break could land in the middle of it. That is the reason CheckPageRoom is public: the report calls it before the first piece and then writes the pieces as it does now. It also serves blocks that must stay together. With no footer, a four-line block at lnPlineno 65 fits exactly, and at 66 it moves to the next page.

A block taller than a page must not cause trouble. Breaking right after a heading gains nothing and leaves a sheet with only a heading on it. I remember where the body begins, and CheckPageRoom declines to break while nothing has been counted after that point. Asking for 100 lines straight after the heading returns false and the block simply runs on. There is no loop, so at most one break happens per call.

For the closing rule I use the width given to the last heading. At least one report passes 151 to GetHeading and 155 to GetPageBreak, so widths do differ in hand-written breaks, but a shared width is the sensible default here. Before any heading has been written the width is 156, GetHeading's own default, and a page turn then writes only the close.

State must not leak between files. GetOptionSelect already resets the counters, so it also has to forget the remembered heading, width, surplus and body start; otherwise a second report from the same object could repeat the first one's heading. The footer text is the caller's setting, like the other report properties, and I leave it alone there. After a turn the counter restarts at 0, the same value GetOptionSelect gives the first page. The newline that follows the form feed stays uncounted.

Tests should pin the boundary first: row 61 stays on page 1 and row 62 opens page 2 with the heading repeated and lnPageno at 2. Beyond that they should cover the footer case at 59 rows, a two-line data heading at 60, the block at 65 against 66, an oversized block directly after a heading, and a second GetOptionSelect that leaves no old heading behind. One more should confirm that a hundred plain WritetoFile calls still produce no break. The comments on lnPlineno and lnPageno stop being true, so they change along with the code.

@@ -6,6 +6,9 @@
  * counter, lnPageno and lnPgbreak, so it has to run before the other writers while SW is still
  * null. GetNoInWords and GetDigitInWords separately word an amount by slicing its digits into
  * fixed groups.
+ * WriteBodyLine, CheckPageRoom and StartNextPage add paging on top of the plain writers: they
+ * close a page that is full at lnPgbreak lines, advance lnPageno and repeat the last heading.
+ * Reports that call only the plain writers are never paged automatically.
  */
 using Model;
 using System;
@@ -787,7 +790,8 @@
 
     /// <summary>
     /// Set to tnPagelength, that is 70, by GetOptionSelect; none of the methods here change it
-    /// afterwards.
+    /// afterwards. CheckPageRoom treats it as the highest line count a page may reach, with the
+    /// lines that close the page included.
     /// </summary>
     int _lnPgbreak;
     public int lnPgbreak
@@ -805,8 +809,9 @@
 
     int _lnPlineno;
     /// <summary>
-    /// Only WritetoFile with lnNewLine 1 increments this; GetOptionSelect resets it to 0, and
-    /// GetHeading and GetPageBreak add to it through WritetoFile.
+    /// WritetoFile with lnNewLine 1 adds 1 for each call, and GetHeading and GetPageBreak add to it
+    /// that way. WriteBodyLine also adds the line breaks inside its text. GetOptionSelect and
+    /// StartNextPage reset it to 0.
     /// </summary>
     public int lnPlineno
     {
@@ -823,8 +828,8 @@
 
     int _lnPageno;
     /// <summary>
-    /// GetOptionSelect sets this to 1, and GetHeading reads it into lcPageno; none of the methods
-    /// here advance it.
+    /// GetOptionSelect sets this to 1, and GetHeading reads it into lcPageno; only StartNextPage
+    /// advances it.
     /// </summary>
     public int lnPageno
     {
@@ -839,6 +844,36 @@
         }
     }
 
+
+    string _lcPageFooter;
+    /// <summary>
+    /// Text that StartNextPage prints between two rules at the foot of the page it closes; null or
+    /// empty prints a single rule. It is read at each break, so it can hold a running total. Set it
+    /// before the first body line and keep its number of lines steady, because CheckPageRoom
+    /// reserves room for the text it finds at that moment.
+    /// </summary>
+    public string lcPageFooter
+    {
+        get
+        {
+            return _lcPageFooter;
+        }
+        set
+        {
+            _lcPageFooter = value;
+
+        }
+    }
+
+    // Left behind by the last GetHeading call for StartNextPage and CheckPageRoom.
+    // Repeats that call with the same arguments; null until a heading is written.
+    System.Action _repeatHeading;
+    // Rule width of that heading, reused for the rules that close the page.
+    int _lnHeadingWidth = 156;
+    // Lines inside the heading texts that lnPlineno does not count.
+    int _lnHeadingOverrun;
+    // Value of lnPlineno at which the body of the current page begins.
+    int _lnBodyStart;
 
     bool _gcSetUpRunDate;
     /// <summary>
@@ -1086,6 +1121,12 @@
         this.lnPlineno = 0;
         this.lnPageno = 1;
         this.tnPageskip = 0;
+
+        // A new file must not repeat the heading of the previous one.
+        _repeatHeading = null;
+        _lnHeadingWidth = 156;
+        _lnHeadingOverrun = 0;
+        _lnBodyStart = 0;
     }
 
     /// <summary>
@@ -1148,6 +1189,13 @@
         WritetoFile(1, new string('-', lnRepeatNoOfChracter != 156 ? lnRepeatNoOfChracter : 150));
         WritetoFile(1, lcDataHeading);
         WritetoFile(1, new string('-', lnRepeatNoOfChracter != 156 ? lnRepeatNoOfChracter : 150));
+
+        // Remember this heading so that StartNextPage can print it again. Line breaks inside the
+        // texts are kept apart, because lnPlineno counts each WritetoFile call as one line.
+        _repeatHeading = () => GetHeading(lcReportNumber, lcReportHeading, lcDataHeading, lcDateFrom, lnRepeatNoOfChracter, ShowFinYear, ShowCondense, gcSetPageNumber);
+        _lnHeadingWidth = lnRepeatNoOfChracter;
+        _lnHeadingOverrun = CountLines(lcReportHeading) + CountLines(lcDataHeading) + CountLines(lcDateFrom) - 3;
+        _lnBodyStart = this.lnPlineno;
 
     }
 
@@ -1172,6 +1220,73 @@
         }
         else
             WritetoFile(1, new string('-', lnRepeatNoOfChracter != 156 ? lnRepeatNoOfChracter : 150) + Convert.ToChar(12));
+    }
+
+    /// <summary>
+    /// Writes one full body line and starts the next page first when the line does not fit. To
+    /// build a line from several WritetoFile pieces, call CheckPageRoom before the first piece
+    /// instead, so that no page break lands inside the line.
+    /// </summary>
+    public void WriteBodyLine(string tcString)
+    {
+        int lnLines = CountLines(tcString);
+
+        CheckPageRoom(lnLines);
+        WritetoFile(1, tcString);
+        // WritetoFile has counted one line; add the line breaks inside the text.
+        this.lnPlineno += lnLines - 1;
+    }
+
+    /// <summary>
+    /// Starts the next page when lnLinesNeeded more lines, plus the lines that close the page,
+    /// would pass lnPgbreak. Returns true when a new page was started. A page without any body
+    /// line is never closed, so a block taller than a page runs on instead of leaving a page with
+    /// only a heading.
+    /// </summary>
+    public bool CheckPageRoom(int lnLinesNeeded)
+    {
+        int lnUsed = this.lnPlineno + _lnHeadingOverrun;
+
+        if (lnUsed + lnLinesNeeded + GetFooterLines() <= this.lnPgbreak)
+            return false;
+
+        if (this.lnPlineno <= _lnBodyStart)
+            return false;
+
+        StartNextPage();
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the current page with lcPageFooter, advances lnPageno, restarts the line count and
+    /// repeats the last heading, if there was one. A heading written with gcSetPageNumber true
+    /// repeats the caller's own lcPageno text unchanged.
+    /// </summary>
+    public void StartNextPage()
+    {
+        // GetPageBreak prints an empty line for null, so null is passed on as empty.
+        GetPageBreak(this.lcPageFooter ?? string.Empty, _lnHeadingWidth, true);
+
+        this.lnPageno++;
+        this.lnPlineno = 0;
+        _lnBodyStart = 0;
+
+        if (_repeatHeading != null)
+            _repeatHeading();
+    }
+
+    // Lines that GetPageBreak needs to close the page: one rule, or two rules around the text.
+    int GetFooterLines()
+    {
+        return string.IsNullOrEmpty(this.lcPageFooter) ? 1 : 2 + CountLines(this.lcPageFooter);
+    }
+
+    // Lines that a text takes up when it is written with a closing newline; null takes one.
+    static int CountLines(string tcString)
+    {
+        if (tcString == null)
+            return 1;
+        return tcString.Count(c => c == '\n') + 1;
     }
 
     /// <summary>
